When nodes are loaded as they were before a data change, their original successors are fetched one node at a time: each loaded record whose original successors are still unknown triggers its own successor query. A large change set therefore costs one loader round trip per node. Successors and predecessors, by contrast, are fetched in one batched call. Original successors should be loaded the same way, with one loader call per request that names each item once, and all three relation kinds should share a single loading path. As a visible consequence, a node that is both loaded and another loaded node's successor is built from its own record.

The class keeps one QrgNode per qualified item in the working set and fills three kinds of relation lists on those nodes: Successors, Predecessors and OriginalSuccessors. Successors and predecessors are loaded by LoadSuccessors and LoadPredecessors. Each of them filters the incoming nodes to those whose list is still null, makes one GetSuccessors or GetPredecessors call for all of them, and then assigns a list to every node. OriginalSuccessors is handled differently. In the GetQrgNodes overload that takes item infos, the loop over loaded records calls FillOriginalSuccessors(foundQrgNode, lockMode) for every node that has null OriginalSuccessors when isBeforeDataChange is true. FillOriginalSuccessors always calls qrgDataLoader.GetSuccessors(new[] { node.QualifiedItem }, lockMode), which is a one-element request.

That is the weakness. The header comment promises one batched loader call per request, and the two public lazy loaders keep that promise. The before-change path, which is the one that reads the state before a patch, makes as many loader calls as there are nodes with unknown original successors. Suppose the loader returns existing records for A, B and C and none of them has original successors yet. Today that gives GetExistingNodes once and then three GetSuccessors calls, with [A], [B] and [C]. After the change it gives GetExistingNodes once and one GetSuccessors call with [A, B, C]. For the candidate path nothing changes. Candidate nodes get an empty array and never reach the loader.

I do not want to batch only FillOriginalSuccessors and leave three near-copies of the same pattern. Each copy calls the loader, looks up each node's item in the returned dictionary, treats a missing key as an empty sequence, registers every related record through GetNodeAndEnsureExistsInWorkingSet, and assigns the collected qualified items. So I introduce one private helper that takes the nodes to fill, a delegate that makes the single loader call and returns a lookup, and a delegate that assigns the resulting list to a node. LoadSuccessors, LoadPredecessors and the batched FillOriginalSuccessors become thin callers of it.

The lookup delegate has one practical reason behind it. The exact dictionary type that GetSuccessors and GetPredecessors return is defined in the loader interface, and I would rather not depend on it. The existing code only relies on ContainsKey, the indexer, and the value being assignable to IEnumerable<QrgNodeBase>. If each caller builds a lambda from QualifiedItem to IEnumerable<QrgNodeBase> around its own var-typed result, the same conditional expression that compiles today, ContainsKey ? indexer : new QrgNodeBase[0], keeps compiling against the same return type. The helper then never has to name the dictionary type. The price is a Func and an Action in the signature, so the file needs a using for System.

The helper returns early when it receives no nodes. That preserves today's rule that a request whose nodes all have their lists already makes no loader call. It is also what keeps the candidate path free of GetSuccessors calls, since the list of nodes with unknown original successors stays empty there. When there are nodes, it passes their qualified items to the loader through Distinct. Today a node that appears twice in nodesArg sends its item to the loader twice. After the change the loader sees each item once. The loader call is the same otherwise, and the result a caller gets from the node lists is unchanged.

In GetQrgNodes the loop keeps its order of work for everything except original successors. A node whose OriginalSuccessors is null and which comes from the before-change path is now added to a pending list instead of being filled on the spot. The candidate branch still assigns an empty array immediately. The NewRootSetIds replacement for root query items still runs per node inside the loop. After the loop, one FillOriginalSuccessors call fills the pending nodes, and only then is the result returned. Callers still receive the same nodes in the same order as today, with their original successors filled by the time the method returns.

Duplicates in the loaded records need a careful look. Today, if the loader returns the same item twice, the second occurrence finds OriginalSuccessors already set and skips the fill. With the fill deferred, both occurrences still see null and the same node instance lands in the pending list twice. The helper fills it twice from the same lookup. GetNodeAndEnsureExistsInWorkingSet is idempotent for a record it has already registered, so the second pass gives an equal collection and raises no lock beyond what the first did. I keep the pending list simple and do not dedupe nodes by reference, because QrgNode equality is probably reference-based but I would rather not depend on it.

There is one real behavioural difference, and it is the one the task names. Suppose the before-change loader returns A and then B, and B is among A's original successors, and B is not in the working set yet. Today A's fill runs first, so B's node is constructed from the successor record. When B's own loaded record arrives, it finds the node already there and only raises its lock mode. With batching, A and B are both registered from their own loaded records before any successors are registered. B's node is therefore built from B's record, and the successor record later only raises the lock. The final lock mode is the greater of the two in both orders, because GetNodeAndEnsureExistsInWorkingSet never lowers it. Any other data a node takes from its constructing record now comes from the record loaded for it directly, which is the more specific source.

FillOriginalSuccessors keeps its result type. It wraps the collected list in a System.Collections.ObjectModel.Collection<QualifiedItem>, as the old code did, so the runtime type of OriginalSuccessors is unchanged. LoadSuccessors and LoadPredecessors still assign the List<QualifiedItem> produced by ToList, which is what they assign today. The comment about registering each successor in the working set moves next to the assignment in LoadSuccessors and stays true, because the helper still routes every related record through GetNodeAndEnsureExistsInWorkingSet before recording its qualified item.

The deferred Where in LoadSuccessors and LoadPredecessors has to become a materialized list. The helper both inspects the nodes and then loops over them while the assignments are setting lists to non-null. A deferred filter would shrink under that loop. The current code avoids the problem only because each visit sets its own node, and the existing comment explains exactly that subtlety. With ToList the filter runs once before any list is set, so the comment is rewritten to say so. For a duplicate instance in nodesArg, the old lazy filter filled it once. Now it is filled twice with equal lists. The node ends with an equal list, so no caller can tell the difference.

The header comment also needs to change. It now names original successors alongside successors and predecessors and states that each batched call names each qualified item once. A comment near the deferred fill in GetQrgNodes explains why the fill happens after the loop and what that means for a node that is both loaded and a successor.

A test should pin down the call count. Use a fake loader that records GetSuccessors calls and returns existing records for three items with no cached original successors. Calling GetQrgNodes with isBeforeDataChange set to true should produce exactly one GetSuccessors call, containing all three items. Every returned node should have OriginalSuccessors set, and an item absent from the loader's dictionary should get an empty collection. The same setup with isBeforeDataChange false should produce no GetSuccessors call at all, and every node should hold an empty OriginalSuccessors.

Further cases are worth covering. A loaded record repeated twice should be sent to the loader once and still end up with its successors. When B is both loaded and A's successor, B's node should come from its own record and carry the higher of the two lock modes. LoadSuccessors and LoadPredecessors should keep making no loader call when every passed node already has its list. They should still make one call when some nodes lack it, and skip nodes that already have a list, which the materialized filter continues to guarantee.

@@ -2,11 +2,13 @@
  * Builds graph nodes for qualified items from the data loader and keeps one QrgNode per qualified
  * item in the shared working set, so later requests reuse the same node instance. Each loading
  * path sends the loaded node records through GetNodeAndEnsureExistsInWorkingSet, which adds nodes
- * that are missing and raises the lock mode of cached ones. Successor and predecessor lists are
- * filled lazily, only for nodes whose list is still null, with one batched loader call per
- * request. Lock checks compare QrgLockMode values, and a greater value counts as a stronger lock.
+ * that are missing and raises the lock mode of cached ones. Successor, predecessor and original
+ * successor lists are filled lazily, only for nodes whose list is still null, with one batched
+ * loader call per request that names each qualified item once. Lock checks compare QrgLockMode
+ * values, and a greater value counts as a stronger lock.
  */
 using Aras.DerivedRelationships.Synchronization.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -64,6 +66,9 @@
 				: qrgDataLoader.GetCandidateNodes(itemInfos, lockMode).ToList();
 
 			List<QrgNode> ret = new List<QrgNode>();
+			// Nodes whose original successors are still unknown; they are filled together after
+			// the loop with one loader call instead of one call per node.
+			List<QrgNode> nodesWithUnknownOriginalSuccessors = new List<QrgNode>();
 			foreach (QrgNodeBase foundQrgNodeBase in foundQrgNodeBases)
 			{
 				QrgNode foundQrgNode = GetNodeAndEnsureExistsInWorkingSet(foundQrgNodeBase, lockMode);
@@ -74,7 +79,7 @@
 				{
 					if (isBeforeDataChange)
 					{
-						FillOriginalSuccessors(foundQrgNode, lockMode);
+						nodesWithUnknownOriginalSuccessors.Add(foundQrgNode);
 					}
 					else
 					{
@@ -98,23 +103,57 @@
 				ret.Add(foundQrgNode);
 			}
 
+			// Original successors are registered only after every loaded record, so a node that is
+			// both loaded here and a successor of another loaded node is built from its own record.
+			FillOriginalSuccessors(nodesWithUnknownOriginalSuccessors, lockMode);
+
 			return ret;
 		}
 
-		private void FillOriginalSuccessors(QrgNode node, QrgLockMode lockMode)
-		{
-			var qualifiedItemsAndSuccessors = qrgDataLoader.GetSuccessors(new[] { node.QualifiedItem }, lockMode);
-			// An item missing from the loader's dictionary is treated as having no successors.
-			IEnumerable<QrgNodeBase> found = qualifiedItemsAndSuccessors.ContainsKey(node.QualifiedItem)
-				? qualifiedItemsAndSuccessors[node.QualifiedItem]
-				: new QrgNodeBase[0];
-			var originalSuccessors = new System.Collections.ObjectModel.Collection<QualifiedItem>();
-			foreach (var item in found)
-			{
-				GetNodeAndEnsureExistsInWorkingSet(item, lockMode);
-				originalSuccessors.Add(item.QualifiedItem);
-			}
-			node.OriginalSuccessors = originalSuccessors;
+		private void FillOriginalSuccessors(IList<QrgNode> nodes, QrgLockMode lockMode)
+		{
+			FillRelatedItems(
+				nodes,
+				qualifiedItems =>
+				{
+					var qualifiedItemsAndSuccessors = qrgDataLoader.GetSuccessors(qualifiedItems, lockMode);
+					// An item missing from the loader's dictionary is treated as having no successors.
+					return qualifiedItem => qualifiedItemsAndSuccessors.ContainsKey(qualifiedItem)
+						? qualifiedItemsAndSuccessors[qualifiedItem]
+						: new QrgNodeBase[0];
+				},
+				(node, originalSuccessors) => node.OriginalSuccessors = new System.Collections.ObjectModel.Collection<QualifiedItem>(originalSuccessors),
+				lockMode);
+		}
+
+		/// <summary>
+		/// Asks the loader once for the related nodes of all given nodes, naming each qualified item
+		/// only once, registers every related node in the working set and hands each given node the
+		/// qualified items of its related nodes in the order the loader returned them.
+		/// Makes no loader call when no nodes are given.
+		/// </summary>
+		/// <param name="loadRelatedNodeBases"> performs the single loader call for the given items and
+		/// returns a lookup that yields an empty sequence for items the loader did not return </param>
+		private void FillRelatedItems(
+			IList<QrgNode> nodes,
+			Func<IEnumerable<QualifiedItem>, Func<QualifiedItem, IEnumerable<QrgNodeBase>>> loadRelatedNodeBases,
+			Action<QrgNode, List<QualifiedItem>> assignRelatedItems,
+			QrgLockMode lockMode)
+		{
+			if (!nodes.Any())
+			{
+				return;
+			}
+
+			List<QualifiedItem> requestedItems = nodes.Select(n => n.QualifiedItem).Distinct().ToList();
+			Func<QualifiedItem, IEnumerable<QrgNodeBase>> getRelatedNodeBases = loadRelatedNodeBases(requestedItems);
+			foreach (QrgNode node in nodes)
+			{
+				List<QualifiedItem> relatedItems = getRelatedNodeBases(node.QualifiedItem)
+					.Select(relatedNodeBase => GetNodeAndEnsureExistsInWorkingSet(relatedNodeBase, lockMode).QualifiedItem)
+					.ToList();
+				assignRelatedItems(node, relatedItems);
+			}
 		}
 
 		/// <summary>
@@ -138,45 +177,40 @@
 
 		public void LoadSuccessors(IEnumerable<QrgNode> nodesArg, QrgLockMode lockMode)
 		{
-			// This filter is deferred and runs again at each use; the loop still visits the same
-			// nodes, because it only sets Successors on the node being visited.
-			var nodesWithoutSuccessors = nodesArg.Where(n => n.Successors == null);
-			if (!nodesWithoutSuccessors.Any())
-			{
-				return;
-			}
-
-			var qualifiedItemsAndSuccessors = qrgDataLoader.GetSuccessors(nodesWithoutSuccessors.Select(n => n.QualifiedItem), lockMode);
-			foreach (var node in nodesWithoutSuccessors)
-			{
-				IEnumerable<QrgNodeBase> found = qualifiedItemsAndSuccessors.ContainsKey(node.QualifiedItem)
-					? qualifiedItemsAndSuccessors[node.QualifiedItem]
-					: new QrgNodeBase[0];
-
+			// The filter runs once, before any list is set, so the loader call and the filling
+			// loop work on the same nodes.
+			List<QrgNode> nodesWithoutSuccessors = nodesArg.Where(n => n.Successors == null).ToList();
+			FillRelatedItems(
+				nodesWithoutSuccessors,
+				qualifiedItems =>
+				{
+					var qualifiedItemsAndSuccessors = qrgDataLoader.GetSuccessors(qualifiedItems, lockMode);
+					return qualifiedItem => qualifiedItemsAndSuccessors.ContainsKey(qualifiedItem)
+						? qualifiedItemsAndSuccessors[qualifiedItem]
+						: new QrgNodeBase[0];
+				},
 				// Each successor is registered in the working set, so its node can later be found
 				// by the qualified item stored here.
-				node.Successors = found.Select(nodeBaseSuccessor => GetNodeAndEnsureExistsInWorkingSet(nodeBaseSuccessor, lockMode).QualifiedItem).ToList();
-			}
+				(node, successors) => node.Successors = successors,
+				lockMode);
 		}
 
 		public void LoadPredecessors(IEnumerable<QrgNode> nodesArg, QrgLockMode lockMode)
 		{
-			var nodesWithoutPredecessors = nodesArg.Where(n => n.Predecessors == null);
-			if (!nodesWithoutPredecessors.Any())
-			{
-				return;
-			}
+			List<QrgNode> nodesWithoutPredecessors = nodesArg.Where(n => n.Predecessors == null).ToList();
 			// Mirrors LoadSuccessors, and items absent from the loader's result get an empty
 			// predecessor list.
-			var qualifiedItemsAndPredecessors = qrgDataLoader.GetPredecessors(nodesWithoutPredecessors.Select(n => n.QualifiedItem), lockMode);
-			foreach (var node in nodesWithoutPredecessors)
-			{
-				IEnumerable<QrgNodeBase> found = qualifiedItemsAndPredecessors.ContainsKey(node.QualifiedItem)
-					? qualifiedItemsAndPredecessors[node.QualifiedItem]
-					: new QrgNodeBase[0];
-
-				node.Predecessors = found.Select(nodeBasePredecessor => GetNodeAndEnsureExistsInWorkingSet(nodeBasePredecessor, lockMode).QualifiedItem).ToList();
-			}
+			FillRelatedItems(
+				nodesWithoutPredecessors,
+				qualifiedItems =>
+				{
+					var qualifiedItemsAndPredecessors = qrgDataLoader.GetPredecessors(qualifiedItems, lockMode);
+					return qualifiedItem => qualifiedItemsAndPredecessors.ContainsKey(qualifiedItem)
+						? qualifiedItemsAndPredecessors[qualifiedItem]
+						: new QrgNodeBase[0];
+				},
+				(node, predecessors) => node.Predecessors = predecessors,
+				lockMode);
 		}
 	}
 }
